Queued voice-overs cannot be controlled once they are handed over: nothing can pause, skip or cancel them without silencing every other effect. The queue is also fragile. If the sound manager is deactivated mid-clip, nothing queued afterwards ever plays. From the second clip of a run onward, the clip being spoken can be queued again.

Let callers pause, resume, skip and clear the queue while other effects carry on. Clips waiting or added while the manager is disabled should play once it is enabled. Refuse repeats of whichever clip is playing. Keep spacing and effects volume as today.

The queue has one entry point, AddIntoPlayingQueue, and after that the caller has no say. PlayFromQueue takes the head clip, plays it, waits for its length plus CustomDelayBetweenVoiceOvers and starts itself again. A cutscene being skipped or a pause menu opening cannot hold, cut or drop what is being said, and that is the main gap I want to close.

The first obstacle is the audio source. Queued clips go out through AudioSourceEffects, the same source that plays immediate effects. PlayOneShot gives no handle to an individual sound, so the only way to cut one is to call Stop on the source, which also cuts every button click in flight. Pausing has the same problem. Controlling voice-overs separately therefore needs a source that carries nothing else.

I add a third source, AudioSourceQueue, as a public field beside the other two, so it can be wired up in the prefab. An existing prefab has nothing there, so Awake fills the gap by adding a source on the GameObject that holds AudioSourceEffects and copying the mixer group, pitch, pan, spatial settings and so on. Being on the same object, it also shares position and any filters. Requiring the field to be assigned by hand would break the queue in every scene until somebody remembered to do it.

The effects volume has to reach the new source too, or the slider would stop affecting voice-overs. The EffectsVolume setter now writes to both sources. It checks that the queue source exists, because a caller can reach the setter before Awake has run. Awake creates the source before LoadSoundVolumes, so the stored volume lands on it from the start.

The second problem is in how the coroutine chains. After the wait it calls StartCoroutine(PlayFromQueue()), and Unity runs that new coroutine straight away up to its first yield. So the successor sets _playingQueueClip to the next clip, and then control returns to the old coroutine, whose last statement sets the same field to null. From the second clip onward the manager no longer knows what it is playing.

Take clips A of 2 s and B of 3 s with the 0.5 s delay. A starts at 0 s and B at 2.5 s. If a caller queues B again at 3 s, the present check finds it neither waiting nor held as playing, because the field is null, so B is appended and plays a second time at 6 s. With the new loop the field still holds B at 3 s, the request is refused and the queue runs dry at 6 s. Queuing A again at 1 s is refused both before and after, since the first clip of a run is tracked correctly today.

I could fix that by moving the null assignment ahead of the restart, but a single loop is easier to follow and gives pause and skip one place to act on. PlayFromQueue becomes a while loop over ClipsQueue that sets _playingQueueClip when a clip starts and clears it when its slot ends. There is never a second coroutine competing for the same field.

The third problem is _isQueuePlaying. Deactivating the GameObject kills its coroutines, but the flag is only cleared when the chain finds an empty queue. After such an interruption it stays true, and AddIntoPlayingQueue keeps adding clips that nobody drains. The new OnDisable stops the routine, silences the source and clears both the flag and the playing clip, and OnEnable starts a fresh drain if anything is waiting. The interrupted clip itself is dropped, because replaying half a sentence from the top seems worse than losing it.

Starting now goes through StartQueueIfIdle, which does nothing if a drain is running, the list is empty or the component is not active and enabled. A clip added while the manager is disabled simply waits for OnEnable. That has two visible consequences. Unticking the component now halts the queue, although Unity would have let the coroutine run on. And since ClipsQueue is a public serialized list, clips filled in through the inspector begin on enable instead of waiting for the first added clip. Both follow from the rule that waiting clips play whenever the manager is enabled.

WaitForSeconds cannot be held or shortened from outside, so the wait becomes a countdown in _queueWaitRemaining that subtracts Time.deltaTime each frame unless the queue is paused. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that sets the scale to zero still holds the queue's clock. I keep that as it is; switching to unscaled time would alter the spacing and is a separate question.

Pausing sets IsQueuePaused and calls Pause on the queue source, which holds its one-shots as well, and resuming uses UnPause so that nothing restarts. With A and B again, pausing at 1 s leaves 1.5 s on the countdown; resuming at 5 s lets A finish and B start at about 6.5 s. A clip added to an idle but paused queue starts the loop, which then idles frame by frame until the queue is resumed.

Skipping stops the source, zeroes the countdown and forgets the playing clip immediately, so the same clip can be queued again in that very frame. Skipping A at 1 s brings B in on the next frame, with no gap. During the silent gap after a clip, skipping just cuts the remaining silence, and while paused the next clip still waits for the resume. Clearing empties the list first and then skips, so the loop wakes to nothing and ends itself, or picks up whatever was added in the meantime.

One thing still has to be checked: code elsewhere may touch AudioSourceEffects directly, for instance by calling Stop on it to silence everything. That would no longer reach voice-overs and should call ClearQueue as well. I think the separation is worth it, since it is exactly what lets other effects carry on.

Play mode tests should pin down the 0 s and 2.5 s starts for the 2 s and 3 s clips, and the refusal of B while B plays. They should also check that a pause moves the next start by its own length, that a skip leaves a one-shot on AudioSourceEffects sounding, and that clearing followed by an add in the same frame plays the new clip. The last case is deactivating mid-clip, adding another clip and reactivating, after which the added clip should be heard.

@@ -1,8 +1,9 @@
 /*
- * Owns the game's two audio sources, one for music and one for effects, and is reached through a
- * static Instance that is found in the scene or spawned when needed. Effects either play at once
- * through PlayOneShot or go through ClipsQueue, which a coroutine drains one clip at a time with a
- * fixed gap after each. Music and effect volumes are clamped to 0..1, loaded from PlayerPrefs in
+ * Owns the game's three audio sources, one for music, one for effects and one for queued clips, and
+ * is reached through a static Instance that is found in the scene or spawned when needed. Effects
+ * either play at once through PlayOneShot or go through ClipsQueue, which a coroutine drains one
+ * clip at a time with a fixed gap after each. The queue can be paused, skipped and cleared without
+ * touching other effects. Music and effect volumes are clamped to 0..1, loaded from PlayerPrefs in
  * Awake, written back in OnDestroy, and muted while focus is lost. Music plays outside game scenes
  * and stops inside them; this is checked on enable and after each level load.
  */
@@ -29,6 +30,11 @@
         [Header("Audio Sources")]
         public AudioSource AudioSourceMusic;
         public AudioSource AudioSourceEffects;
+        /// <summary>
+        /// Plays nothing but queued clips, so they can be paused or stopped on their own. When left
+        /// empty, Awake creates it beside AudioSourceEffects.
+        /// </summary>
+        public AudioSource AudioSourceQueue;
         #endregion
 
         #region Audio Clips
@@ -103,11 +109,20 @@
 		public float CustomDelayBetweenVoiceOvers = 0.5f;
 		public List<QueueClip> ClipsQueue = new List<QueueClip>();
 		/// <summary>
-		/// True while a PlayFromQueue chain is running, so AddIntoPlayingQueue never starts a
-		/// second chain.
+		/// True while PlayFromQueue is running, so StartQueueIfIdle never starts a second one.
 		/// </summary>
 		private bool _isQueuePlaying;
+		private Coroutine _queueRoutine;
+		/// <summary>
+		/// The clip whose slot is running, including the gap after it, or null between slots.
+		/// </summary>
 		private QueueClip _playingQueueClip;
+		/// <summary>
+		/// Seconds left in the current slot. It does not count down while the queue is paused.
+		/// </summary>
+		private float _queueWaitRemaining;
+
+		public bool IsQueuePaused { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -168,6 +183,12 @@
             {
                 _effectsVolume = Mathf.Clamp01(value);
                 AudioSourceEffects.volume = _effectsVolume;
+
+                // The queue source may not exist yet if this is set before Awake.
+                if (AudioSourceQueue != null)
+                {
+                    AudioSourceQueue.volume = _effectsVolume;
+                }
             }
         }
         #endregion
@@ -187,8 +208,8 @@
 
         /// <summary>
         /// Skips a clip that is already waiting or matches the clip held as playing, but still
-        /// starts the drain if it is idle. The default volumeScale of -1 means full volume at play
-        /// time.
+        /// starts the drain if it is idle. While the queue is paused or the manager is disabled,
+        /// the clip waits. The default volumeScale of -1 means full volume at play time.
         /// </summary>
         public void AddIntoPlayingQueue(AudioClip clip, float volumeScale = -1)
 		{
@@ -205,38 +226,99 @@
                 }
             }
 
-			if (!_isQueuePlaying)
+			StartQueueIfIdle();
+		}
+
+		/// <summary>
+		/// Starts the drain if clips are waiting and it is not running yet. Nothing starts while
+		/// the manager is disabled; OnEnable calls this again.
+		/// </summary>
+		private void StartQueueIfIdle()
+		{
+			if (_isQueuePlaying || ClipsQueue.Count == 0 || !isActiveAndEnabled)
 			{
-				StartCoroutine(this.PlayFromQueue());
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Plays the head clip, waits its length plus the delay, then starts itself again as a new
-		/// coroutine. Example: clips of 2 s and 3 s with a 0.5 s delay start at 0 s and 2.5 s, and
-		/// the chain finds the queue empty at 6 s and clears _isQueuePlaying.
+
+			_isQueuePlaying = true;
+			_queueRoutine = StartCoroutine(PlayFromQueue());
+		}
+
+		/// <summary>
+		/// Plays the waiting clips in order, giving each a slot of its length plus the delay.
+		/// Example: clips of 2 s and 3 s with a 0.5 s delay start at 0 s and 2.5 s, and the loop
+		/// finds the queue empty at 6 s and clears _isQueuePlaying.
 		/// </summary>
 		private System.Collections.IEnumerator PlayFromQueue()
 		{
-			_isQueuePlaying = true;
-
-			if (ClipsQueue.Count > 0)
+			while (ClipsQueue.Count > 0)
 			{
+				if (IsQueuePaused)
+				{
+					yield return null;
+					continue;
+				}
+
 				Debug.Log("Playing");
 				_playingQueueClip = this.ClipsQueue[0];
 				this.ClipsQueue.RemoveAt(0);
-				_playingQueueClip.Play(AudioSourceEffects);
-				var duration = _playingQueueClip.GetDuration() + CustomDelayBetweenVoiceOvers;
-				yield return new WaitForSeconds(duration);
-				StartCoroutine(PlayFromQueue());
+				_playingQueueClip.Play(AudioSourceQueue);
+				_queueWaitRemaining = _playingQueueClip.GetDuration() + CustomDelayBetweenVoiceOvers;
+
+				while (_queueWaitRemaining > 0f)
+				{
+					yield return null;
+					if (!IsQueuePaused)
+					{
+						_queueWaitRemaining -= Time.deltaTime;
+					}
+				}
+
+				_playingQueueClip = null;
 			}
-			else
+
+			_isQueuePlaying = false;
+		}
+
+		/// <summary>
+		/// Holds the playing clip and everything behind it until ResumeQueue.
+		/// </summary>
+		public void PauseQueue()
+		{
+			IsQueuePaused = true;
+			AudioSourceQueue.Pause();
+		}
+
+		public void ResumeQueue()
+		{
+			IsQueuePaused = false;
+			AudioSourceQueue.UnPause();
+		}
+
+		/// <summary>
+		/// Cuts the playing clip and its gap, so the next clip starts on the next frame, or after
+		/// ResumeQueue if the queue is paused. Does nothing when no clip is playing.
+		/// </summary>
+		public void SkipQueueClip()
+		{
+			if (_playingQueueClip == null)
 			{
-                _isQueuePlaying = false;
+				return;
 			}
 
-            _playingQueueClip = null;
-        }
+			AudioSourceQueue.Stop();
+			_queueWaitRemaining = 0f;
+			_playingQueueClip = null;
+		}
+
+		/// <summary>
+		/// Drops all waiting clips and cuts the playing one. A paused queue stays paused.
+		/// </summary>
+		public void ClearQueue()
+		{
+			ClipsQueue.Clear();
+			SkipQueueClip();
+		}
 
         #region AudioMixer Snapshots
         /// <summary>
@@ -254,6 +336,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the settings of AudioSourceEffects, so queued clips sound the same as effects.
+        /// The volume is left to the EffectsVolume setter.
+        /// </summary>
+        private void CreateQueueSource()
+        {
+            AudioSourceQueue = AudioSourceEffects.gameObject.AddComponent<AudioSource>();
+            AudioSourceQueue.playOnAwake = false;
+            AudioSourceQueue.outputAudioMixerGroup = AudioSourceEffects.outputAudioMixerGroup;
+            AudioSourceQueue.mute = AudioSourceEffects.mute;
+            AudioSourceQueue.bypassEffects = AudioSourceEffects.bypassEffects;
+            AudioSourceQueue.bypassListenerEffects = AudioSourceEffects.bypassListenerEffects;
+            AudioSourceQueue.bypassReverbZones = AudioSourceEffects.bypassReverbZones;
+            AudioSourceQueue.priority = AudioSourceEffects.priority;
+            AudioSourceQueue.pitch = AudioSourceEffects.pitch;
+            AudioSourceQueue.panStereo = AudioSourceEffects.panStereo;
+            AudioSourceQueue.spatialBlend = AudioSourceEffects.spatialBlend;
+            AudioSourceQueue.reverbZoneMix = AudioSourceEffects.reverbZoneMix;
+            AudioSourceQueue.dopplerLevel = AudioSourceEffects.dopplerLevel;
+            AudioSourceQueue.spread = AudioSourceEffects.spread;
+            AudioSourceQueue.rolloffMode = AudioSourceEffects.rolloffMode;
+            AudioSourceQueue.minDistance = AudioSourceEffects.minDistance;
+            AudioSourceQueue.maxDistance = AudioSourceEffects.maxDistance;
+        }
+
         void Awake()
         {
             if (_instance != null && _instance != this)
@@ -263,8 +370,13 @@
             }
             _instance = this;
 
-            // Assigning the loaded values through the properties also applies them to both audio
-            // sources.
+            if (AudioSourceQueue == null)
+            {
+                CreateQueueSource();
+            }
+
+            // Assigning the loaded values through the properties also applies them to all three
+            // audio sources, so the queue source has to exist by now.
             LoadSoundVolumes();
         }
 
@@ -277,6 +389,29 @@
         void OnEnable()
         {
             UpdateMusic();
+            StartQueueIfIdle();
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the drain, so its state is reset here. The interrupted
+        /// clip is dropped, and the waiting ones play after the next OnEnable.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!_isQueuePlaying)
+            {
+                return;
+            }
+
+            StopCoroutine(_queueRoutine);
+            _isQueuePlaying = false;
+            _playingQueueClip = null;
+
+            // The source can already be gone while a scene is being torn down.
+            if (AudioSourceQueue != null)
+            {
+                AudioSourceQueue.Stop();
+            }
         }
 
         void OnLevelWasLoaded(int level)
